Opening the upgrade window on an object with no higher grade can leave it describing the object viewed before. In one such case nothing is refreshed, so the previous object's next item stays current and can still be offered. In the other, the top item panel, price, price icons, growth time and shortage flags are left over. Every object without a higher grade should show as MAX with its own item on top, no price, icon or growth time, no reported shortage, and never count as upgradable. Objects that do have a higher grade must behave as today.

SetItemUpgradeUI stores the object it is given in this.CraftingObject and then asks GetNextGradeItemID for the item one grade up. Three outcomes follow. A key of -1 returns on the spot, a key of 0 falls through to the MAX branch, and any other key is loaded as the next item. The comment beside the -1 return says the object is at its top grade, so two of those three outcomes mean the same thing to the player, yet they behave very differently.

The -1 case is the worse one. By the time the method returns, this.CraftingObject already points at the new object, while nextItemData, IsPossibleUpgrade and all the bound text still belong to whatever was shown last. The context is then half one object and half another. CDItemUpgrade.Get is the instance the window binds to, so that mixture survives from one opening of the window to the next.

The consequence goes beyond a wrong label. The window reads NextItemData for the price type and the amount it asks the player to confirm, and it tests NextItemData against null before doing so. After a -1 key that test passes with the previous object's next item. A player looking at a finished object could therefore probably be asked to pay for an upgrade that belongs to something else.

The 0 case is milder but has the same root. The MAX branch clears nextItemData and IsPossibleUpgrade, writes the grade text, name and description, and fills the material slots. It does not touch TopItemInfo, RequireDecoPoint, IsRangeDecoPoint, GrowthTimeText, ItemUpgradePrice, EnoughPrice, the three icon names or EnoughMaterial. Its own comment admits that the last deco range and material flags keep their earlier values.

Take an object A whose next item has GrowthTime 3725 and price 500, with IsRangeDecoPoint false and RequireDecoPoint 5, followed by an object B of grade 5 for which the key is -1. Under the present lines B changes this.CraftingObject and nothing else: NextItemData is still A's next item, ItemUpgradePrice stays 500 and ItemNextGrade still shows A's target grade. With the new lines NextItemData is null, ItemNextGrade is "MAX", ItemUpgradePrice is 0, GrowthTimeText is empty, and the current grade text becomes "5".

Now let the key for B be 0 instead. Today ItemNextGrade does become "MAX" and NextItemData becomes null, but RequireDecoPoint stays 5, IsRangeDecoPoint stays false, and the top panel context still holds A's next item beneath B's name. Afterwards RequireDecoPoint is 0, IsRangeDecoPoint is true, and TopItemInfo is filled from B's own item data. The two keys end in exactly the same state, which is what I want.

So I route both keys into one path. The condition for the next-grade branch becomes "neither -1 nor 0", and the else branch hands over to a private method, SetMaxGradeUI, that assigns every value only a next grade can supply. A simpler option is to clear nextItemData just before the -1 return. That would stop the wrong purchase, but it would leave the old name, grade and price on display, and the 0 case would remain as it is.

Another option is to reset everything at the top of SetItemUpgradeUI and let the branches fill it in again. I prefer not to. These are bound properties, so a reset followed by a real value probably sends an extra change notification to every label for ordinary objects, and may make them flicker. Keeping the clearing inside the top-grade path leaves the assignments for upgradable objects alone.

The shortage flags need a decision, because either value could be argued for. I set EnoughMaterial, IsRangeDecoPoint and EnoughPrice to true. Nothing is lacking here; there is simply nothing to upgrade to. The window checks EnoughMaterial and then IsRangeDecoPoint to choose what it reports, so a false in either would probably blame a shortage for what is really a finished object. IsPossibleUpgrade stays the flag that says no.

That choice has one side effect I have to close. SetIsPossibleUpgrade is public and derives its answer from IsRangeDecoPoint and EnoughMaterial alone. With the range flag now true at the top grade, a call made at that moment could turn IsPossibleUpgrade back to true. I therefore make a non-null nextItemData a third condition. SetItemUpgradeUI calls it after loading the next item, so the extra test does not alter the result for an upgradable object.

The material slots keep their present meaning. At MAX they list the current item's own requirements, and SetItemMaterialSlot, SetMaterialPosition and IsExistMaterial are used with the same arguments as before. Those slots may well show a material the player does not hold, which is harmless, because EnoughMaterial describes the upgrade and not the display. I assign it after the slots are filled so the order reads naturally.

For the top panel I pull the creation of TopItemInfo, the SetItemDataInfo call and SetContext into a small helper used by both paths. The instance is still created once and reused. One difference follows: the top-grade path now uses TopInfo, which it ignores today. The window passes the same panel whichever object it opens, and the next-grade path already dereferences it, so I accept that without further handling.

Price icons become empty strings, next to a price of 0. Keeping the old icon would leave a currency on screen that has nothing to do with this object. Whether the window hides its price area at MAX still has to be checked; if it does not, an empty sprite name is probably drawn as nothing, which is acceptable. GrowthTimeText uses string.Empty in the same way ItemNextDecoPoint already does in this branch.

A test should show an upgradable object first and then a top-grade one, once with key -1 and once with key 0, and assert identical results: null NextItemData, "MAX", zero price and required deco point, empty growth time and icons, and the second object's own grade. It should then call SetIsPossibleUpgrade and expect IsPossibleUpgrade to stay false. Finally it should return to the first object and check that its next item, price and flags come back in full. The comments describing the -1 return and the retained flags become false, so I rewrite those too.

@@ -4,8 +4,10 @@
  * materials. SetItemUpgradeUI is the entry point. It fills ItemMaterialSlotList through
  * CDItemMaterialSlot.SetItemMaterialSlot and lays out the slots, and SetIsPossibleUpgrade combines
  * that list with IsRangeDecoPoint into IsPossibleUpgrade. UpdateUIByItemChange repeats the
- * material and possibility steps against the stored nextItemData when owned items change. Get
- * lazily creates one shared instance, though the public constructor allows others.
+ * material and possibility steps against the stored nextItemData when owned items change. An
+ * object without a higher grade is shown through SetMaxGradeUI, which also clears every value
+ * that only a next grade can supply. Get lazily creates one shared instance, though the public
+ * constructor allows others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,14 +257,15 @@
         public List<CDItemMaterialSlot> ItemMaterialSlotList = new List<CDItemMaterialSlot>();
 
         /// <summary>
-        /// Set to the next grade's item, or to null in the MAX branch. It is left untouched when
-        /// SetItemUpgradeUI returns early on a -1 key.
+        /// Set to the next grade's item, or to null when the object has no higher grade. It is
+        /// left untouched only when SetItemUpgradeUI gets no object or an object without data.
         /// </summary>
         private ZenteDex.GameData.DBC_ItemData nextItemData;
         public ZenteDex.GameData.DBC_ItemData NextItemData { get { return nextItemData; } }
 
         /// <summary>
-        /// Recomputed by each SetIsPossibleUpgrade call.
+        /// Recomputed by each SetIsPossibleUpgrade call. It is true when the object has no higher
+        /// grade, because no upgrade material is lacking then.
         /// </summary>
         public bool EnoughMaterial = false;
 
@@ -281,23 +284,15 @@
             if (null == CraftingObject.ItemData) { return; }
             this.CraftingObject = CraftingObject;
 
-            // Three outcomes: -1 returns at once and keeps all earlier properties, including
-            // ItemGrade, 0 takes the MAX branch, and any other id is loaded as the next item.
+            // Two outcomes: -1 and 0 both mean that there is no higher grade and take the MAX
+            // branch, and any other id is loaded as the next item.
             int DBCKey = RsNetGameData.Get.GetNextGradeItemID(CraftingObject.ItemData.ItemGroupId, (CraftingObject.ItemData.Grade + 1));
-            if(-1 == DBCKey)
-            {
-                // 최대 등급!
-                return;
-            }
-            else if(0 != DBCKey)
+            if(-1 != DBCKey && 0 != DBCKey)
             {
                 nextItemData = ZenteDex.GameData.DBC_ItemData.GetData(DBCKey);
 
-                if (null == TopItemInfo) { TopItemInfo = new CDCommonItemInfo(); }
-                // TopItemInfo is created once and reused. It shows the next grade's item, not the
-                // current one.
-                TopItemInfo.SetItemDataInfo(TopInfo, nextItemData, 1);
-                TopInfo.SetContext(TopItemInfo);
+                // The top panel shows the next grade's item, not the current one.
+                SetTopItemInfo(TopInfo, nextItemData);
 
                 ItemNextGrade = nextItemData.Grade.ToString();
                 ItemNextDecoPoint = nextItemData.DecoPoint.ToString();
@@ -354,26 +349,61 @@
             }
             else
             {
-                // The MAX branch never calls SetIsPossibleUpgrade; it clears the next grade and
-                // marks the upgrade as not possible.
-                nextItemData = null;
-                IsPossibleUpgrade = false;
-                ItemNextGrade = "MAX";
-                ItemNextDecoPoint = string.Empty;
-                ItemName = CraftingObject.ItemData.Name;
-                ItemDesc = RsString.GetWithFormat(CraftingObject.ItemData.Desc);
-
-                // At MAX the slots list the current item's own requirements. EnoughMaterial and
-                // IsRangeDecoPoint keep their earlier values.
-                CDItemMaterialSlot.SetItemMaterialSlot(ItemMaterialSlots, CraftingObject.ItemData.ReqItemIdArray, CraftingObject.ItemData.ReqItemValueArray, ref ItemMaterialSlotList);
-                SetMaterialPosition(ItemMaterialSlots, CraftingObject.ItemData);
-                IsExistMaterial = (CraftingObject.ItemData.ReqItemIdArray.Length > 0) ? true : false;
+                // 최대 등급!
+                SetMaxGradeUI(CraftingObject.ItemData, TopInfo, ItemMaterialSlots);
             }
 
             // Runs after both the next-grade and the MAX branch, so the current grade and deco
             // point always come from the object being upgraded.
             ItemGrade = CraftingObject.ItemData.Grade.ToString();
             ItemDecoPoint = CraftingObject.ItemData.DecoPoint.ToString();
+        }
+
+        /// <summary>
+        /// Binds the top panel to the given item. TopItemInfo is created once and reused.
+        /// </summary>
+        private void SetTopItemInfo(RsUICommonItemInfo TopInfo, ZenteDex.GameData.DBC_ItemData dbcItemData)
+        {
+            if (null == TopItemInfo) { TopItemInfo = new CDCommonItemInfo(); }
+            TopItemInfo.SetItemDataInfo(TopInfo, dbcItemData, 1);
+            TopInfo.SetContext(TopItemInfo);
+        }
+
+        /// <summary>
+        /// Shows an object that has no higher grade. Every value that only a next grade can supply
+        /// is cleared, so nothing of the object shown before remains.
+        /// </summary>
+        private void SetMaxGradeUI(ZenteDex.GameData.DBC_ItemData dbcItemData, RsUICommonItemInfo TopInfo, RsUIItemMaterialSlot[] ItemMaterialSlots)
+        {
+            nextItemData = null;
+            IsPossibleUpgrade = false;
+
+            // With no next grade the top panel shows the current item.
+            SetTopItemInfo(TopInfo, dbcItemData);
+
+            ItemNextGrade = "MAX";
+            ItemNextDecoPoint = string.Empty;
+            ItemName = dbcItemData.Name;
+            ItemDesc = RsString.GetWithFormat(dbcItemData.Desc);
+
+            // There is no upgrade to fall short of, so no shortage is reported.
+            // IsPossibleUpgrade alone says that the upgrade is not available.
+            RequireDecoPoint = 0;
+            IsRangeDecoPoint = true;
+
+            GrowthTimeText = string.Empty;
+            ItemUpgradePrice = 0;
+            EnoughPrice = true;
+            LargeIconName = string.Empty;
+            MediumIconName = string.Empty;
+            SmallIconName = string.Empty;
+
+            // At MAX the slots list the current item's own requirements. They are for display
+            // only and do not decide EnoughMaterial.
+            CDItemMaterialSlot.SetItemMaterialSlot(ItemMaterialSlots, dbcItemData.ReqItemIdArray, dbcItemData.ReqItemValueArray, ref ItemMaterialSlotList);
+            SetMaterialPosition(ItemMaterialSlots, dbcItemData);
+            IsExistMaterial = (dbcItemData.ReqItemIdArray.Length > 0) ? true : false;
+            EnoughMaterial = true;
         }
 
         // 열쇠 지급 시, UI 업데이트 해줄 곳.
@@ -406,8 +436,9 @@
                 }
             }
 
-            // An upgrade needs both a deco point within range and every material.
-            IsPossibleUpgrade = (IsRangeDecoPoint && EnoughMaterial) ? true : false;
+            // An upgrade needs a next grade, a deco point within range and every material. At MAX
+            // IsRangeDecoPoint is true, so the next grade has to be checked as well.
+            IsPossibleUpgrade = (null != nextItemData && IsRangeDecoPoint && EnoughMaterial) ? true : false;
         }
 
         /// <summary>
